When balance control onto mono destinations is allowed, Balance also scales what wide sources feed onto a sub, so panning to one side can change the bass level. Callers need an optional way to exempt sub destinations from Balance, with today's behaviour as the default.

The balance panner has one switch, m_colorEnabled, which decides whether Balance reaches a destination whose row has a single component. Both the Balance case in ParameterIsActive and the unity-gain check in the balance calculation test only that switch and the row widths, so a sub is treated exactly like a mono speaker. A caller who wants Balance on a mono speaker therefore also gets it on the sub. A sub carries no left/right image, so scaling its feed by pan position probably just makes the low end uneven.

I make this a public property, BalanceAffectsSub, which starts as true. Another constructor argument would also work, but a property can be changed on a live panner and leaves existing construction calls alone. Because gains may already have been calculated, the setter has to call InvalidateAllGains, and it does so only when the value really changes. PanSection constructs its panner with false, so m_colorEnabled is off there and the new property makes no difference to it.

Take m_colorEnabled true, a left source on a wide row and a sub destination, with no width on the destination row. Today ParameterIsActive gives true for Balance, and the check !m_colorEnabled && !destCompInfo.RowHasWidth is false, so the gain falls through to the later position-based branches. With BalanceAffectsSub false, ParameterIsActive gives false and the check is true, so the gain is 1 before the trims. With BalanceAffectsSub left at true, both expressions reduce to what they are now.

The two places have to agree, otherwise the panner would report Balance as active on a sub while ignoring it, or the reverse. A test should pin that pair for a sub destination with the property on and off, and confirm that a mono destination still follows Balance when the property is false. It should also turn the property off after a gain has been read and check that the next read reflects the change.

@@ -48,6 +48,25 @@
             // parameters changes this panner's trims too.
             SetPannerFolddownParams(XyPanner.DefaultPannerFolddownParams);
             m_balance = 0;
+        }
+
+        private bool m_balanceAffectsSub = true;
+
+        /// <summary>
+        /// If false, Balance is not applied to gains onto sub destinations. This only matters when
+        /// Balance control onto mono destinations is allowed.
+        /// </summary>
+        public bool BalanceAffectsSub
+        {
+            get { return m_balanceAffectsSub; }
+            set
+            {
+                if (m_balanceAffectsSub != value)
+                {
+                    m_balanceAffectsSub = value;
+                    InvalidateAllGains();
+                }
+            }
         }
         #endregion Private data
 
@@ -257,8 +276,9 @@
                         // Balance control can be used if the destination component is on a row with > 1
                         // normal (non-sub) components; OR if "color panning" (application of balance control
                         // onto single mono output component) is enabled, and the source component is
-                        // on a multiple-wide row
-                        result = (destCompInfo.RowHasWidth || ((m_colorEnabled) && sourceCompInfo.RowHasWidth));
+                        // on a multiple-wide row. A sub destination also needs BalanceAffectsSub.
+                        result = (destCompInfo.RowHasWidth || (m_colorEnabled && sourceCompInfo.RowHasWidth
+                                    && (m_balanceAffectsSub || destComponent.ComponentType != FormatComponentType.Sub)));
                         break;
                 }
             }
@@ -358,9 +378,10 @@
             // destination row gets 0.
             if ((dimCompare.YPos == 0 && dimCompare.ZPos == 0))
             {
-                // With colour off and a single-component destination row, Balance is ignored and
-                // the gain stays at unity before the trims.
-                if (!m_colorEnabled && !destCompInfo.RowHasWidth)
+                // With colour off, or onto a sub that Balance must not affect, a single-component
+                // destination row ignores Balance and the gain stays at unity before the trims.
+                if ((!m_colorEnabled || (!m_balanceAffectsSub && destComponent.ComponentType == FormatComponentType.Sub))
+                    && !destCompInfo.RowHasWidth)
                 {
                     gain = 1;
                 }
